The net payable on a salary slip can only be spelled in millions, so 1250000 reads "One Million Two Hundred Fifty Thousand". Organisations that count in lakh and crore expect "Twelve Lakh Fifty Thousand" and have to translate the line themselves, which invites mistakes on a pay document. Let a caller choose lakh and crore wording, both when building a slip and when spelling an amount directly. Negative amounts must honour the choice as well. Anyone who does not choose must keep getting exactly the wording they get today, without changing their calls.

ConvertNumbertoWords takes one int and nothing else, so the wording of large amounts is fixed. Its own summary says it takes millions, hundred-thousands, thousands and hundreds in turn and calls itself on each quotient. GetSalarySlip passes model.TotalPayable straight into it and stores the result in TotalPayableInWords, so whoever asks for a slip has no say in how the amount reads. For a payroll whose staff count in lakh and crore, that sentence is correct arithmetic in an unfamiliar system, and it sits on a document people check closely.

The choice has to be available in two places. The words method is the natural home for the logic, but a slip caller never reaches it directly, so GetSalarySlip needs the same option and has to hand it on. The report pages for bulk printing, the provisional report and the salary certificate call ConvertNumbertoWords with a single argument, and the salary slip controller calls GetSalarySlip with four. All of those calls must compile and behave as before, so in both methods the option goes last and defaults to the million wording.

I prefer a small enum, AmountWordScale, with Million and LakhCrore, over a bool. A bare true at the end of four integer ids says nothing to the reader, while AmountWordScale.LakhCrore explains itself. It also leaves room for the words method and the slip method to share one vocabulary. The enum sits beside the service in the same namespace, so code that already imports the service can use it without another using line.

I could write a separate method for lakh and crore, but it would repeat the zero case, the minus case and everything under one hundred thousand, because the two systems agree there. The other obvious route is to branch inside the existing million step, which would disturb code that today's callers rely on. Taking crores and lakhs off the number before the million step runs is simpler. After the lakh remainder the number is below 100000, so the million step and the hundred-thousand step find nothing to do, and the thousands, hundreds and final digits are spelled by the same code for both scales.

Take 1250000. Under the present lines it yields "One Million Two Hundred Fifty Thousand" with a trailing space, and it still does when no scale is given. With LakhCrore, 1250000 divided by 10000000 is 0, so no crore is written. Dividing by 100000 gives 12, which becomes "Twelve Lakh ", and 50000 remains. The thousands step then completes "Twelve Lakh Fifty Thousand ". I leave the trailing space alone, since the default wording has it too and trimming it there would alter what callers receive.

A larger example exercises both new steps. With LakhCrore, 12500000 gives one crore and leaves 2500000, which is twenty five lakh with nothing over, so the result is "One Crore Twenty Five Lakh ". Small amounts do not move at all: 1234 is below both divisors, so it reads "One Thousand Two Hundred and Thirty Four" under either scale, as the summary already promises.

The recursion deserves some care. The largest int divided by 10000000 is 214, and after the crore remainder the lakh quotient is at most 99. Both are far below the point where the systems diverge, so those inner calls can use the default scale without mixing the two. An exact hundred is the awkward quotient: spelling 200 probably leaves a trailing space, because the hundreds word is written with one, and two hundred crore would then have a double gap. I trim the crore quotient for that reason. The lakh quotient never reaches a hundred, so it needs no trimming.

The negative branch is the one recursive call that carries the full amount rather than a quotient, so it must pass the scale on. If it did not, -250000 would fall back to the million wording even though the caller asked for lakh. With the scale passed, it reads "minus Two Lakh Fifty Thousand ". Zero still returns "ZERO" before the scale is looked at, and int.MinValue still fails in Math.Abs exactly as the summary describes.

Nothing changes on its own for existing slips. The controller passes four arguments, so its slips keep the million wording until it supplies a scale. That is deliberate: which organisations want lakh and crore is not something this service can decide from the ids it receives, and guessing would alter documents nobody asked to alter. The summaries of both methods need to mention the option, since the one on the words method describes only the million steps.

Tests should pin the default first: 1234, 200000 and 1250000 without a scale must match the current strings character for character, spaces included. For LakhCrore I would check 99999 against the default result, then 100000, 1250000, 10000000, 2000000000 for the trimmed gap, and -250000 for the minus branch. A slip built with LakhCrore should have TotalPayableInWords equal to the direct call with the same amount and scale, with TotalPayable itself unaffected.

@@ -26,6 +26,16 @@
 #endregion
 namespace FenleRex.WelneLix.Services.HCM
 {
+    /// <summary>
+    /// Names used for large numbers when an amount is spelled in words. Million counts in
+    /// millions and thousands; LakhCrore counts in crores (10000000) and lakhs (100000).
+    /// </summary>
+    public enum AmountWordScale
+    {
+        Million,
+        LakhCrore
+    }
+
     public class SalarySlipService
     {
         /// <summary>
@@ -118,7 +128,11 @@
             }
             return TotalAmount;
         }
-        public ViewSalarySlipElements GetSalarySlip(int OrgId, int PayrollCalenderID, int PayTimePeriodDatesID, int EmployeeID)
+        /// <summary>
+        /// Builds the slip of one employee for one pay period. The scale only affects
+        /// TotalPayableInWords; callers that leave it out get the net payable in millions.
+        /// </summary>
+        public ViewSalarySlipElements GetSalarySlip(int OrgId, int PayrollCalenderID, int PayTimePeriodDatesID, int EmployeeID, AmountWordScale scale = AmountWordScale.Million)
         {
             // Oracle's 'MONTH' format gives the month in upper case, padded with blanks to a fixed
             // width. If no period row matches, Rows[0] throws and the slip is not built.
@@ -197,7 +211,7 @@
             model.TotalEarnings = GetTotalAmount(model.viewAllEarningTotal);
             model.TotalDeduction = GetTotalAmount(model.viewDeductionTotal);
             model.TotalPayable = GetTotalAmount(model.viewNetPayable);
-            model.TotalPayableInWords = ConvertNumbertoWords(model.TotalPayable);
+            model.TotalPayableInWords = ConvertNumbertoWords(model.TotalPayable, scale);
             return model;
         }
         /// <summary>
@@ -253,14 +267,35 @@
         /// turn and calling itself on each quotient. 0 gives "ZERO" in upper case, and 1234 gives
         /// "One Thousand Two Hundred and Thirty Four". Math.Abs throws OverflowException for
         /// int.MinValue, so that input fails on the minus branch.
-        /// </summary>
-        public string ConvertNumbertoWords(int number)
+        /// With AmountWordScale.LakhCrore, crores and lakhs take the place of millions and
+        /// hundred-thousands, so 1250000 gives "Twelve Lakh Fifty Thousand " instead of
+        /// "One Million Two Hundred Fifty Thousand ". Below 100000 both scales read the same.
+        /// </summary>
+        public string ConvertNumbertoWords(int number, AmountWordScale scale = AmountWordScale.Million)
         {
         if (number == 0)
             return "ZERO";
         if (number < 0)
-            return "minus " + ConvertNumbertoWords(System.Math.Abs(number));
+            return "minus " + ConvertNumbertoWords(System.Math.Abs(number), scale);
         string words = "";
+
+        // These two steps leave less than 100000, so the million and hundred-thousand steps below
+        // find nothing to do and the smaller steps serve both scales. The quotients stay under
+        // 1000, where the scales agree, so the inner calls need no scale.
+        if (scale == AmountWordScale.LakhCrore)
+        {
+            if ((number / 10000000) > 0)
+            {
+                // An exact hundred comes back with a trailing space, so 200 crore is trimmed.
+                words += ConvertNumbertoWords(number / 10000000).Trim() + " Crore ";
+                number %= 10000000;
+            }
+            if ((number / 100000) > 0)
+            {
+                words += ConvertNumbertoWords(number / 100000) + " Lakh ";
+                number %= 100000;
+            }
+        }
 
         if ((number / 1000000) > 0)
         {
